The logger has a single level filter, and it decides for all appenders at once. If one destination should record only errors while another keeps the full verbose stream, there is no way to say so: narrowing the filter silences both, and widening it floods both.

We want to be able to restrict the levels that an individual appender receives, while the logger-wide filter keeps its role as the overall limit. Appenders with no restriction of their own must keep receiving exactly what they do now, and existing construction and logging calls must work unchanged. Unknown levels must still be refused.

At present `Log` makes one decision per message. The switch on `logLevel` tests the matching flag in `LevelFilter` and returns if it is missing; after that, the loop hands the message to everything in `Appenders` without asking anything further. The filter is a property of the logger, so two appenders on the same logger always see the same stream.

That hurts as soon as two destinations have different purposes. Take a logger with appenders A and B and `LevelFilter` set to `Warning | Error`. A Verbose message returns in the first case and neither sees it. Set the filter to include Verbose and both get it, even if B is meant to hold only errors. The only way out today is to put the check inside B itself, which means every appender type that needs it repeats the same level-to-flag mapping that the logger already does.

I want the choice to sit in the logger, next to the filter it refines. One option is to change the element type of `Appenders` so that each entry carries a filter, but that list is public and mutable, and code that adds an `ILogAppender` to it would stop compiling. Another is to put a filter on the `ILogAppender` interface, which forces every implementation to change. Keeping the filters in a private dictionary keyed by appender avoids both: the list stays as it is, and an appender without an entry is treated as it is today. I add one public method, `SetAppenderFilter`, to fill it.

The two filters have to combine in a predictable way. I keep `LevelFilter` as the outer gate, so an appender's own filter can only narrow what arrives. The alternative, letting an appender's filter override the logger's, would mean that someone who lowers `LevelFilter` to quieten the application still finds messages being written. With a conjunction that cannot happen, and I state it in the comments on both the property and the method.

The loop needs to know which flag belongs to the message's level, and right now that knowledge is spread across three conditions that each return. Adding a second mapping for the appender check would leave two switches to keep in step. So the existing switch only picks `levelFlag`, and a single `HasFlag` test against `LevelFilter` follows it. The `default` branch still throws `ArgumentOutOfRangeException`, and it still does so before any filter is consulted, so an unknown level is refused whatever the filters say.

Going through the example again, suppose `LevelFilter` lets all three levels through and B has been given `LogLevelFilter.Error`. Under the present lines `Log(LogLevel.Verbose, "start")` reaches A and B. Under the new ones `levelFlag` is `LogLevelFilter.Verbose`, the logger-wide test passes, A has no entry and receives "start", and B's entry lacks the flag, so the loop continues past it. An Error message goes to both. If `LevelFilter` is then cut to `Warning`, that Error message returns early and B gets nothing, even though its own filter would allow it.

The thread id deserves care. It is still read once, after the `LevelFilter` test and before the loop, so every recipient of a message shares the same value. A message that passes the logger-wide filter but is skipped by every appender does call the injected function once. Deferring the read to the first recipient would save that call at the price of extra state in the loop, which I do not think is worthwhile. The two comments that describe this have to become more exact, because "accepted" and "rejected" are ambiguous once there are two filters.

Since `Appenders` can be changed freely, an entry in the dictionary can outlive the appender's place in the list. I let the filter belong to the appender object: taking it out and putting it back keeps the restriction, and a filter can be set before the appender is added. The cost is a reference held for the logger's lifetime, which is minor for a handful of appenders. One small side effect is that a null in `Appenders`, which fails today when `Log` is called on it, fails slightly earlier at the dictionary lookup with an `ArgumentNullException`.

The existing callers build the logger from a thread id function and some appenders and then log through static helpers; neither signature moves, so they carry on as before. Tests should pin down four things: an unrestricted appender still gets every level that `LevelFilter` admits, a restricted one gets only its own levels, `LevelFilter` wins when the two disagree, and an unknown level throws even with an appender filter in place. A fifth could check that the thread id function runs once for a message with several recipients.

@@ -1,6 +1,7 @@
 /*
  * Fans each message out to a list of appenders. It first checks the message's level against a flag
- * filter, then stamps it once with a thread id taken from a function injected at construction.
+ * filter, then stamps it once with a thread id taken from a function injected at construction. An
+ * appender can also have a narrower filter of its own, checked just before the message reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,17 @@
     public sealed class Logger
     {
         /// <summary>
-        /// Called once per accepted message, and the same id is passed to every appender for that
-        /// message.
+        /// Called once per message that passes LevelFilter, and the same id is passed to every
+        /// appender that receives the message.
         /// </summary>
         private readonly Func<int> _currentThreadId;
+
+        /// <summary>
+        /// Holds only the appenders that were given a filter of their own. Any other appender
+        /// receives everything that passes LevelFilter.
+        /// </summary>
+        private readonly Dictionary<ILogAppender, LogLevelFilter> _appenderFilters =
+            new Dictionary<ILogAppender, LogLevelFilter>();
 
         /// <summary>
         /// A mutable list, so appenders can be added or removed after construction. Changing it
@@ -26,6 +34,10 @@
         /// </summary>
         public List<ILogAppender> Appenders { get; }
 
+        /// <summary>
+        /// Applies to the logger as a whole. A message rejected here reaches no appender, whatever
+        /// filter the appender itself has.
+        /// </summary>
         public LogLevelFilter LevelFilter { get; set; }
 
         public string Id { get; set; }
@@ -37,45 +49,54 @@
             _currentThreadId = currentThreadId;
         }
 
+        /// <summary>
+        /// Restricts one appender to the given levels, on top of LevelFilter, so it can only narrow
+        /// what the appender receives. The filter belongs to the appender object and stays in force
+        /// if the appender is removed from Appenders and added again.
+        /// </summary>
+        public void SetAppenderFilter(ILogAppender appender, LogLevelFilter filter)
+        {
+            _appenderFilters[appender] = filter;
+        }
+
         public void Log(LogLevel logLevel, string message, Exception exception = null)
         {
-            // Each known level passes only if its matching flag is set in LevelFilter. For
-            // example, with the filter set to Warning | Error, a Verbose message returns here
-            // before any appender sees it. A value outside the three levels throws instead of
-            // being passed on.
+            // Each known level maps to its matching filter flag. A value outside the three levels
+            // throws instead of being passed on.
+            LogLevelFilter levelFlag;
             switch (logLevel)
             {
                 case LogLevel.Verbose:
-                    if (!LevelFilter.HasFlag(LogLevelFilter.Verbose))
-                    {
-                        return;
-                    }
-
+                    levelFlag = LogLevelFilter.Verbose;
                     break;
                 case LogLevel.Warning:
-                    if (!LevelFilter.HasFlag(LogLevelFilter.Warning))
-                    {
-                        return;
-                    }
-
+                    levelFlag = LogLevelFilter.Warning;
                     break;
                 case LogLevel.Error:
-                    if (!LevelFilter.HasFlag(LogLevelFilter.Error))
-                    {
-                        return;
-                    }
-
+                    levelFlag = LogLevelFilter.Error;
                     break;
                 default:
                     // Filter out logLevels that we don't know about.
                     throw new ArgumentOutOfRangeException(nameof(logLevel), logLevel, null);
             }
 
-            // The thread id is read only after filtering, so rejected messages never call the
-            // injected function.
+            if (!LevelFilter.HasFlag(levelFlag))
+            {
+                return;
+            }
+
+            // The thread id is read only after the LevelFilter check, so messages rejected there
+            // never call the injected function.
             int threadId = _currentThreadId();
             foreach (var logAppender in Appenders)
             {
+                LogLevelFilter appenderFilter;
+                if (_appenderFilters.TryGetValue(logAppender, out appenderFilter)
+                    && !appenderFilter.HasFlag(levelFlag))
+                {
+                    continue;
+                }
+
                 logAppender.Log(logLevel, message, threadId, exception);
             }
         }
